The XML settings round-trip test reads each deserialized result by casting it to Settings inline, four times over. If the wrong type comes back, the test dies with an InvalidCastException instead of a clear assertion failure. Reading the name should happen in one place that reports a type mismatch plainly.

In `XmlSettings_RoundTripAndFileOperations`, every check on the name of what came back from `DeserializeXml` or `DeserializeXmlFromPath` has the same shape: cast the returned object to `Settings`, then compare its `Name`. It appears four times: for "plain", "product", "kept" from the path, and "kept" after the rename. Each copy repeats the cast and the parentheses around it. If a deserializer ever returned another type, the hard cast would throw `InvalidCastException` from inside the `Assert.Equal` argument, and the run would show a crash rather than a failed expectation about the type.

I want one small static helper on the test class that takes the deserialized object and returns its name, built on `Assert.IsType<Settings>`. xUnit already provides that call. It checks the exact type, reports expected and actual types when they differ, and returns the typed value, so the helper needs one line. I prefer this to a helper that also calls the deserializer. The calls use three different overloads: name only, name with product and sub-product, and path. Wrapping them would mean either copying every overload or hiding which one each assertion exercises.

The expected strings and the deserializer arguments stay exactly as they are, so the checks keep their meaning. For `DeserializeXml(typeof(Settings), "settings.xml")` returning a `Settings` with Name "plain", the old and new forms both pass. If it returned, say, an `OtherSettings`, the old form throws `InvalidCastException`, while the new form fails the `IsType` assertion with both type names. The only behavioural difference is that `IsType` demands the exact type rather than something assignable. That is stricter, and it suits a round trip of a sealed-in-practice settings class. The null-tolerant checks (`Assert.Null`, `Assert.NotNull`) take no cast and stay untouched. The helper is placed beside the other static helpers near `ToolFolder`.

@@ -36,6 +36,11 @@
         private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         private static string ToolFolder => Path.Combine(AppData, "ElneBex", "Tools");
+
+        /// <summary>
+        /// Asserts that a deserialized value is exactly <see cref="Settings"/> and returns its name.
+        /// </summary>
+        private static string ReadName(object deserialized) => Assert.IsType<Settings>(deserialized).Name;
 
         public void Dispose()
         {
@@ -118,7 +123,7 @@
         public void XmlSettings_RoundTripAndFileOperations()
         {
             SerializeXml(new Settings { Name = "plain" }, "settings.xml");
-            Assert.Equal("plain", ((Settings)DeserializeXml(typeof(Settings), "settings.xml")).Name);
+            Assert.Equal("plain", ReadName(DeserializeXml(typeof(Settings), "settings.xml")));
             // With true, a missing file yields null.
             Assert.Null(DeserializeXml(typeof(Settings), "missing.xml", true));
 
@@ -126,7 +131,7 @@
             // it.
             Directory.CreateDirectory(GetFolderPath("Product", "Sub"));
             SerializeXml(new Settings { Name = "product" }, "settings.xml", "Product", "Sub");
-            Assert.Equal("product", ((Settings)DeserializeXml(typeof(Settings), "settings.xml", "Product", "Sub")).Name);
+            Assert.Equal("product", ReadName(DeserializeXml(typeof(Settings), "settings.xml", "Product", "Sub")));
 
             var path = GetFilePath("settings.xml");
             // With true, a file of another type also yields null.
@@ -138,11 +143,11 @@
             // The rewrite must restore the last write time set just above.
             SerializeXmlWithPreservedDates(new Settings { Name = "kept" }, path);
             Assert.Equal(date, File.GetLastWriteTime(path));
-            Assert.Equal("kept", ((Settings)DeserializeXmlFromPath(typeof(Settings), path)).Name);
+            Assert.Equal("kept", ReadName(DeserializeXmlFromPath(typeof(Settings), path)));
 
             RenameFile("settings.xml", "renamed.xml");
             Assert.False(File.Exists(path));
-            Assert.Equal("kept", ((Settings)DeserializeXml(typeof(Settings), "renamed.xml")).Name);
+            Assert.Equal("kept", ReadName(DeserializeXml(typeof(Settings), "renamed.xml")));
             DeleteFile("renamed.xml");
             Assert.False(File.Exists(GetFilePath("renamed.xml")));
 
